Card images that are scaled down for display cost more than they should once they are in the thumbnail cache. Each one keeps its full-size original in memory, and the scaling itself is put off until something asks for the pixels, so the background load does not really finish the job. Looking up an image that is already loaded, and clearing the white background of a preview, also repeat work per call and per pixel. Make loading, keeping and finding thumbnails cheaper, so that scrolling through many cards stays smooth. The images must look exactly as they do now.

The heaviest cost sits in what the cache ends up holding. When Full is off and the picture is wider than DisplayWidth, Decode wraps the frame in a TransformedBitmap with a ScaleTransform. That object is not a small picture. It describes a scaling step and keeps a reference to its source, so the full-size frame stays alive as long as the wrapper does. Load then stores the wrapper under the request's key, and the original stays in memory until that entry leaves the cache.

Take a custom image eight times as wide as DisplayWidth. The scale is one eighth in both directions, so the frame has about 64 times as many pixels as the picture that is shown. Today, caching one megabyte of visible thumbnail keeps roughly 64 megabytes of source behind it at the same pixel format. With the scaled pixels copied out, only that one megabyte remains reachable from the cache and the frame can be collected once the read is over.

The second half of the same problem is timing. Load runs Read through Task.Run so that the work happens in the background, but a lazy wrapper leaves the scaling to whoever first reads the pixels. That is probably the rendering side, when a card is first drawn while scrolling. Copying the pixels inside Read makes the background task pay for the scaling once, before Load hands the image over.

I considered asking the decoder for a reduced width directly, which could save decoding time for some formats as well. It may resample differently, though, and it needs the original width beforehand so that small pictures are not enlarged. The appearance has to stay the same, so I keep the present TransformedBitmap as the scaler and only read its result out. CopyPixels gives exactly the pixels the wrapper would have delivered, and BitmapSource.Create puts them in a bitmap that knows nothing of the source.

The copy belongs in Read and not in Decode. A transparent preview goes on to ClearWhite, which already copies the pixels into an array and builds a fresh bitmap from them, so a copy in Decode would make that path do it twice. Read therefore detaches only an image that is returned without clearing and really is a TransformedBitmap. A picture that is narrow enough, or one requested with Full, comes back as the decoded frame just as it does today, with no additional copy.

Formats need some care, because Decode preserves the pixel format of the file. The copy cannot assume four bytes per pixel: it takes the stride from BitsPerPixel, rounded up to whole bytes, and passes on the image's own Format, Palette and resolution. For 32 bits that is four bytes per pixel, for 24 bits three, and a palette image keeps its palette. The result is frozen, as the wrapper was, so it can still cross from the worker thread to the UI.

ClearWhite is the per-pixel loop on this path. It walks a byte array in steps of four and does up to three separate array reads per pixel, plus a write for a white one. I read each Bgra32 pixel as one uint instead, with blue in the lowest byte and alpha in the highest. A pixel with blue 250, green 247, red 245 and alpha 255 loses its alpha today; as 0xFFF5F7FA it becomes 0x00F5F7FA, which is the same four bytes. With green at 244 the test fails in both forms and the pixel is left alone. The threshold of 245 and the colour channels do not move.

Lookups are the smallest piece, but they run most often. A hit in TryGet reads request.Key twice, both times while holding the lock. Load on a miss reads it once through TryGet and twice more when storing. Key is probably put together from the parts of the request on every read, so I fetch it once, outside the lock, and let both methods share a lookup that takes the finished key. A hit goes from two reads to one and a miss from three to one. TryGet keeps its signature, and the recency order is touched at the same moments as before.

For callers, the one observable difference is that a scaled-down image is now a plain BitmapSource and no longer a TransformedBitmap. The family view models and the details flyout await Load and receive a BitmapSource either way. Code that casts the result to TransformedBitmap would break, which seems unlikely but is worth a quick search.

A test should load an opaque picture wider than the display width and check that the result is frozen, is not a TransformedBitmap, and matches the scaled frame in size, format, resolution and pixels. One such case should use a palette image and another a 24-bit one. For the clearing, pixels with channels at 244 and 245 pin the threshold, and a partly transparent pixel that is not white must keep its alpha.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// Loads card images off the UI thread into frozen bitmaps and keeps the most recently used ones.
+/// An image that was scaled down owns its pixels and does not hold on to the full-size original.
 /// Transparent previews are also kept as PNG files in the given folder, named after the source
 /// file and its write time, so they are not reprocessed at every start.
 /// </summary>
@@ -27,12 +28,14 @@
     readonly Dictionary<string, BitmapSource> images = new();
     readonly CardRecency<string> recency = new();
 
-    public bool TryGet(ThumbnailRequest request, out BitmapSource image)
+    public bool TryGet(ThumbnailRequest request, out BitmapSource image) => Find(request.Key, out image);
+
+    bool Find(string key, out BitmapSource image)
     {
         lock (gate)
         {
-            if (!images.TryGetValue(request.Key, out image!)) return false;
-            recency.Touch(request.Key);
+            if (!images.TryGetValue(key, out image!)) return false;
+            recency.Touch(key);
             return true;
         }
     }
@@ -40,13 +43,14 @@
     /// <summary>Null when neither image can be read.</summary>
     public async Task<BitmapSource?> Load(ThumbnailRequest request)
     {
-        if (TryGet(request, out var cached)) return cached;
+        var key = request.Key;
+        if (Find(key, out var cached)) return cached;
         var image = await Task.Run(() => Read(request));
         if (image == null) return null;
         lock (gate)
         {
-            images[request.Key] = image;
-            recency.Touch(request.Key);
+            images[key] = image;
+            recency.Touch(key);
             // The least recently used entries go first; keys already invalidated are simply dropped.
             while (recency.Count > Capacity) { images.Remove(recency.Last.Value); recency.RemoveLast(); }
         }
@@ -78,7 +82,8 @@
             var stored = transparent ? Path.Combine(directory, RuntimeCompat.Hex(RuntimeCompat.Sha256(Encoding.UTF8.GetBytes(path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|" + request.Full))) + ".png") : "";
             if (transparent && File.Exists(stored)) return Decode(stored, true);
             var image = Decode(path, request.Full);
-            if (!transparent) return image;
+            // ClearWhite copies the pixels anyway, so only an image returned as it is needs detaching.
+            if (!transparent) return image is TransformedBitmap ? Detach(image) : image;
             image = ClearWhite(image);
             Directory.CreateDirectory(directory);
             var encoder = new PngBitmapEncoder();
@@ -93,6 +98,7 @@
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         BitmapSource image = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        // The scaled image is only a view of the frame: the scaling runs when its pixels are read.
         if (!full && image.PixelWidth > DisplayWidth)
         {
             double scale = (double)DisplayWidth / image.PixelWidth;
@@ -102,16 +108,35 @@
         return image;
     }
 
+    /// <summary>
+    /// Runs the scaling behind the image once and puts the result in a bitmap of its own. A
+    /// TransformedBitmap keeps its source alive, so caching it would keep the full-size frame too.
+    /// </summary>
+    static BitmapSource Detach(BitmapSource image)
+    {
+        // The file's pixel format is preserved, so a pixel can take any number of bits.
+        int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * image.PixelHeight];
+        image.CopyPixels(pixels, stride, 0);
+        var result = BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, image.Format, image.Palette, pixels, stride);
+        result.Freeze();
+        return result;
+    }
+
     /// <summary>Near-white pixels (every channel 245 or more) become fully transparent.</summary>
     static BitmapSource ClearWhite(BitmapSource source)
     {
         var image = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-        int stride = image.PixelWidth * 4;
-        var pixels = new byte[stride * image.PixelHeight];
+        int width = image.PixelWidth, height = image.PixelHeight, stride = width * 4;
+        // One Bgra32 pixel per element: blue is the lowest byte, alpha the highest.
+        var pixels = new uint[width * height];
         image.CopyPixels(pixels, stride, 0);
-        for (int i = 0; i < pixels.Length; i += 4)
-            if (pixels[i] >= 245 && pixels[i + 1] >= 245 && pixels[i + 2] >= 245) pixels[i + 3] = 0;
-        var result = BitmapSource.Create(image.PixelWidth, image.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            uint pixel = pixels[i];
+            if ((pixel & 0xFF) >= 245 && ((pixel >> 8) & 0xFF) >= 245 && ((pixel >> 16) & 0xFF) >= 245) pixels[i] = pixel & 0x00FFFFFF;
+        }
+        var result = BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         result.Freeze();
         return result;
     }
